Casting a stored journal group number or log identifier to its enum never fails, so an unknown number passes as a nameless value and the fault surfaces far from its cause. Offer a checked conversion for both that reports the rejected number, leaving plain casts working.

Both enums are backed by plain integers, and their own comments admit the weakness: a cast of a number beyond the last member, EVENT_GONE at 11 or IdSscDbUpload at 86, succeeds and yields a value with no name. That matters because the numbers come from outside the type system. SystemJournalLogForm, for instance, casts EventGroupId to SystemJournalEventGroup and passes the result straight on for translation, so an unknown group only shows up there, if at all, without any hint that the number itself is wrong.

I want the failure to happen at the conversion, with the number in the message. A cast cannot be made to throw, so each enum gets a small static companion in its own namespace with a FromStoredId method. It asks Enum.IsDefined, which the comment on the log enum already points to, and throws ArgumentOutOfRangeException carrying the id and a text saying which kind of identifier is unknown. I prefer that to comparing against 11 and 86, because hard-coded bounds go stale as soon as someone appends a member.

Take group 12. Today the cast quietly returns a value that prints as "12"; FromStoredId(12) throws, and the exception holds 12 as its actual value. Group 11 returns EVENT_GONE either way. For log identifiers, 87 and -1 are rejected while 86 returns IdSscDbUpload. Zero stays acceptable in both, since it is a defined member, and treating it as an error is a decision for the caller.

No member or number changes, so existing casts compile and behave as they do now; moving a caller to the checked form is a separate choice, because a form that displays old entries may prefer not to throw. The comments on the two last members should mention the checked route. A test should pin the last member, the first number past it, a negative number and zero for each enum, and check that ActualValue holds the rejected number.

@@ -32,10 +32,21 @@
 		INTERVENTION_BOOKING = 10,        ///< 10 (A)
 		/// <summary>
 		/// EVENT_GONE is the highest value, 11. Casting a larger int to this enum does not throw;
-		/// it yields a value with no named member.
+		/// it yields a value with no named member. SystemJournalEventGroupConversion rejects it.
 		/// </summary>
 		EVENT_GONE = 11,        ///< 11 (B)
 	};
+
+	/// <summary>Checked alternative to a plain cast; throws for an id without a named member.</summary>
+	public static class SystemJournalEventGroupConversion
+	{
+		public static SystemJournalEventGroup FromStoredId(int id)
+		{
+			if (!System.Enum.IsDefined(typeof(SystemJournalEventGroup), id))
+				throw new System.ArgumentOutOfRangeException("id", id, "Unknown system journal event group id.");
+			return (SystemJournalEventGroup)id;
+		}
+	}
 }
 
 namespace ObsaTra.Model.DataCtl
@@ -144,8 +155,19 @@
 		/// <summary>
 		/// IdSscDbUpload is the last and largest value. Enum.IsDefined returns false for any int
 		/// above 86 or below 0, while a plain cast of such an int still succeeds without a named
-		/// member.
+		/// member. SystemJournalLogEnumConversion rejects it.
 		/// </summary>
 		IdSscDbUpload = 86,        ///< 86 (56)
 	};
+
+	/// <summary>Checked alternative to a plain cast; throws for an id without a named member.</summary>
+	public static class SystemJournalLogEnumConversion
+	{
+		public static SystemJournalLogEnum FromStoredId(int id)
+		{
+			if (!System.Enum.IsDefined(typeof(SystemJournalLogEnum), id))
+				throw new System.ArgumentOutOfRangeException("id", id, "Unknown system journal log id.");
+			return (SystemJournalLogEnum)id;
+		}
+	}
 }
